A caller who gets a reply from PqcWebRequest has no proper way to see which status the server sent. The response offers headers, a body and a URI, but no code or reason phrase, so a 404 has to be picked out of the exception text and a 304 looks like any other success. Make the status code and its description readable on the response, from outside the library too, along with whether it counts as an error. Also let a caller opt in to receiving 4xx and 5xx replies as ordinary responses. By default, error statuses must keep throwing exactly as they do today.

The starting point is what GetResponse does once the transfer has finished. It builds a PqcWebResponse from the effective URI, the response headers, a copy of the buffered bytes and the flag saying whether the body was auto-decoded. Only afterwards does it look at client.ResponseStatusCode, and it uses that number for two things: the comparison with 400 and the text of the WebException. The number never reaches the response object, and neither does client.ResponseReasonPhrase.

That leaves an awkward gap on the failure side. The exception carries the response, which is the right shape, but the response cannot say why it is there. For a 404 with the phrase Not Found, the caller sees the message "The remote server returned an error: (404) Not Found." and a status of ProtocolError. To treat a missing resource differently from a server failure, the caller has to search that sentence for digits, which is fragile and ties program logic to wording meant for people.

The success side has the same gap and is quieter about it. A 304 is below 400, so GetResponse returns it normally. A 200 with an empty body is returned normally as well. Both arrive as a PqcWebResponse whose body length is zero, and nothing on the object states which of the two it is. Code that sends conditional requests needs exactly that distinction.

There is also a visibility problem. PqcWebResponse is declared internal, so even if it gained a status member, code in another assembly could only hold it as a WebResponse, and that base type has no status. Adding the members without opening the type would help nobody outside the library. I therefore make the class public, keep it sealed, and leave its constructor internal, so outsiders can read a response but still cannot make one.

I considered putting the status on the request instead, as something to read after GetResponse returns. That would need no change to the response type, but it separates the number from the reply it describes, and a handler that catches a WebException usually has the exception's Response at hand rather than the request. Copying the number into the exception's Data dictionary has a similar weakness: it covers failures only and says nothing about a 304. The response is the natural owner.

For naming I follow what .NET developers already know from HttpWebResponse: StatusCode as an HttpStatusCode, and StatusDescription as a string. The enum does not need a named member for every number a server might send. A 429 casts to an HttpStatusCode with the value 429 whether or not the framework in use has a name for it, so no code is lost or rounded to something else. Callers can compare against the names they know and cast back to int for the rest.

The second half of the need is the choice about throwing. Some callers treat a 404 or a 409 as an ordinary answer, and for them an exception is just a detour to the same object. I add ThrowOnErrorStatus to the request, an auto-property beside Impersonation and RequestDiagnostics, and initialise it to true. With that value the condition in GetResponse gives the same answer as the present comparison with 400, and the throw statement beneath it is untouched, so the message, the ProtocolError status and the attached response are what they are now.

A list of accepted codes or a predicate would be more flexible, but it would be more than this need calls for. Once the status is readable on the response, a caller who turns the throw off can write any rule in one line after the call. A single switch is easier to explain and has no ambiguous combinations. It governs only the status check: a failure raised by client.Perform is a different matter, and the comment on the property says that transfer failures are thrown whatever the setting.

With the switch off, a caller needs to know which replies would have been thrown. I expose that as IsErrorStatus on the response, true from 400 upwards, and GetResponse asks the same member instead of keeping its own comparison. The boundary then lives in one place, so a 399 is returned and a 400 counts as an error for both the throw and the caller's test, and the two cannot drift apart.

Working it through with values: for a 404 and Not Found under the present lines, GetResponse throws and the attached response can give only its headers, URI and body. Under the new lines with the default setting, it throws the same message, and the attached response now answers StatusCode as NotFound, StatusDescription as "Not Found" and IsErrorStatus as true. With ThrowOnErrorStatus set to false, the same reply is returned, and its body can be read without a catch block. For a 304, both settings return the response as today, only now it says NotModified and IsErrorStatus is false.

The reason phrase deserves care because it can be absent; HTTP/2 and later do not carry one. The response turns a null phrase into an empty string, so StatusDescription can be used in a comparison or a log line without a check. I do not invent a phrase from the code, since the property is meant to report what the server sent. The exception message still concatenates the client's own value, so its text does not shift. I store the code as an int, casting at the call, because the client's property is probably an int or a long and the cast is harmless in both cases.

The constructor gains two parameters at the end, after the auto-decoded flag. It is internal, and GetResponse is probably its only caller, though a search across the assembly still has to confirm that. The library's web client builds its PqcWebRequest itself and sets credentials, proxy and headers on it; as far as I know it does not touch this new setting, so its users keep getting exceptions, with the gain that the response attached to the exception now reveals the status.

Some comments have to move with the behaviour. The note above the throw says that an error status is thrown, which becomes true only while the switch is on. The summary at the top of the file describes the response without its status, and the summary on the class speaks of a body and headers alone. I bring all three into line so that nobody reads the old rule from them.

Tests should pin the default first: a 404 throws a WebException with ProtocolError and the present message, and its Response casts to PqcWebResponse with the right code and phrase. Next, with the switch off, a 404 and a 500 come back with IsErrorStatus true and a readable body, and a failed connection still throws. A 304 and a 200 should differ only in what the status reports, and a reply without a reason phrase should give an empty description. A check at 399 and 400 fixes the boundary, and one call through GetResponseAsync with the switch off would confirm that the asynchronous route honours it, as the file's opening summary says those members wrap the synchronous ones.

@@ -2,7 +2,9 @@
  * Runs each web request synchronously through a PqcCurlClient. The caller writes the body into an
  * in-memory stream from GetRequestStream. GetResponse then configures a client with URI, proxy,
  * server credentials, method, post-quantum curves, headers and body, and performs the transfer
- * into a memory buffer. The result is wrapped in a PqcWebResponse. The async and Begin/End members
+ * into a memory buffer. The result is wrapped in a PqcWebResponse, which also carries the status
+ * code and reason phrase. An error status is thrown as a WebException unless the caller has turned
+ * ThrowOnErrorStatus off. The async and Begin/End members
  * wrap the synchronous ones through Task.Run and TaskToApm, and TaskToApm turns a task into the
  * IAsyncResult form.
  */
@@ -110,6 +112,18 @@
         public EnterImpersonationScope Impersonation { get; set; }
 
         public Action<PqcRequestDiagnostics> RequestDiagnostics { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a reply with a status of 400 or above. When true, the default,
+        /// GetResponse throws a WebException that carries the response. When false, the response
+        /// is returned like any other and the caller inspects
+        /// <see cref="PqcWebResponse.StatusCode"/> or <see cref="PqcWebResponse.IsErrorStatus"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the status check is affected: a transfer that fails without a usable reply is
+        /// thrown whatever the setting.
+        /// </remarks>
+        public bool ThrowOnErrorStatus { get; set; } = true;
 
         public override int Timeout
         {
@@ -173,9 +187,12 @@
                     client.EffectiveRequestUri ?? _requestUri,
                     client.ResponseHeaders,
                     responseBuffer.ToArray(),
-                    client.ResponseBodyWasAutoDecoded);
-                // As with HttpWebRequest, an error status is thrown as a protocol error carrying the response.
-                if (client.ResponseStatusCode >= 400)
+                    client.ResponseBodyWasAutoDecoded,
+                    (int)client.ResponseStatusCode,
+                    client.ResponseReasonPhrase);
+                // As with HttpWebRequest, an error status is thrown as a protocol error carrying the response,
+                // unless the caller asked to receive such replies as ordinary responses.
+                if (ThrowOnErrorStatus && response.IsErrorStatus)
                     throw new WebException("The remote server returned an error: (" + client.ResponseStatusCode + ") " + client.ResponseReasonPhrase + ".", null, WebExceptionStatus.ProtocolError, response);
                 return response;
             }
@@ -297,16 +314,31 @@
 
     /// <summary>
     /// A response whose body and headers are already in memory, with the headers filtered for
-    /// auto-decoded bodies; the setters throw NotSupportedException.
+    /// auto-decoded bodies; the setters throw NotSupportedException. The status code and reason
+    /// phrase are kept as well. Callers obtain instances from PqcWebRequest, either as its result
+    /// or from the Response of a WebException, and cast to this type to read the status.
     /// </summary>
-    internal sealed class PqcWebResponse : WebResponse
+    public sealed class PqcWebResponse : WebResponse
     {
+        /// <summary>
+        /// The lowest status that counts as an error; everything below it is an ordinary reply.
+        /// </summary>
+        private const int FirstErrorStatus = 400;
+
         private readonly Uri _responseUri;
         private readonly WebHeaderCollection _headers;
         private readonly MemoryStream _bodyStream;
         private readonly string _contentType;
-
-        internal PqcWebResponse(Uri responseUri, IDictionary<string, List<string>> headers, byte[] body, bool responseBodyWasAutoDecoded)
+        private readonly int _statusCode;
+        private readonly string _statusDescription;
+
+        internal PqcWebResponse(
+            Uri responseUri,
+            IDictionary<string, List<string>> headers,
+            byte[] body,
+            bool responseBodyWasAutoDecoded,
+            int statusCode,
+            string statusDescription)
         {
             _responseUri = responseUri;
             _headers = BuildHeaderCollection(headers, responseBodyWasAutoDecoded);
@@ -314,6 +346,9 @@
             _bodyStream = new MemoryStream(body ?? Array.Empty<byte>(), false);
             // Read once from the filtered headers, so ContentType never changes afterwards.
             _contentType = _headers[HttpResponseHeader.ContentType];
+            _statusCode = statusCode;
+            // HTTP/2 and later send no reason phrase, so a missing one becomes an empty string.
+            _statusDescription = statusDescription ?? string.Empty;
         }
 
         public override long ContentLength
@@ -333,6 +368,24 @@
         public override WebHeaderCollection Headers => _headers;
 
         public override Uri ResponseUri => _responseUri;
+
+        /// <summary>
+        /// The status code of the reply. A code that HttpStatusCode has no name for keeps its
+        /// numeric value, so casting to int always gives the number the server sent.
+        /// </summary>
+        public HttpStatusCode StatusCode => (HttpStatusCode)_statusCode;
+
+        /// <summary>
+        /// The reason phrase sent with the status code, or an empty string when there was none.
+        /// </summary>
+        public string StatusDescription => _statusDescription;
+
+        /// <summary>
+        /// True for a status of 400 or above. PqcWebRequest uses this same test to decide whether
+        /// to throw, so with ThrowOnErrorStatus off it marks the replies that would have been
+        /// thrown.
+        /// </summary>
+        public bool IsErrorStatus => _statusCode >= FirstErrorStatus;
 
         public override Stream GetResponseStream()
         {
